The video visit tests only ever book the telehealth appointment type, so nothing pins down the other half of the rule: an ordinary in-person visit must never get a meeting, and must not be held back by telehealth requirements. A booking path that treated every visit as a video visit would still pass. Cover in-person visits for an enrolled provider, for a provider who has not enrolled, and for a practice with telehealth turned off, including that cancelling one leaves another visit's meeting alone. Keep all the present checks.

The `Book` helper takes only a time. It passes the text "Video visit" and the id held in `video` on every call, and the comment on that field says outright that every booking here uses it. The constructor creates that single type with `AppointmentType("Video visit", true)`. So no test that goes through this helper can observe what happens to a visit that is not a video visit.

That matters because the rule under test has two sides. A telehealth type should lead to a meeting and to the enrollment and role checks, and any other type should lead to neither. Suppose the booking code stopped looking at the type and ran the telehealth path whenever the practice has the role. `Book(Monday.AddHours(10))` would give the same result as before, and the merge tag would still match the join link. The mistake would only hurt clinics booking ordinary visits.

The missing ingredient is a second appointment type, so the constructor gets one next to the first, made by the same base helper with false as the second argument. From the existing call, where true goes with the telehealth type, I infer that this argument is the telehealth flag; that is worth confirming in the base class. I keep its id in a field called `office`, and the comment on `video` has to stop claiming that every booking uses it.

For the booking itself I could write a second helper for in-person visits, but `PatientAppointments.Insert` takes a long positional argument list and a copy of it would be easy to get wrong. An optional `inPerson` argument on `Book`, false by default, is smaller. It switches the type name and the type id together, so the two can never disagree, and everything else about the booking stays equal. That makes the type the only difference between the two kinds of visit, which is exactly what the new cases need to isolate.

With the default, `Book(Monday.AddHours(10))` still sends "Video visit" and `video`, just as it does today, so existing calls keep their meaning. `Book(Monday.AddHours(11), inPerson: true)` sends "In-person visit" and `office` with the same patient, length, location and provider. I prefer the named argument at the call sites, since a bare true after a time would tell a reader nothing.

The first new case needs a provider who is fully enrolled, otherwise a missing meeting could be explained by the missing enrollment. The merge tag test already makes the three calls for that: `TelehealthEnroll`, `UpdateToken`, `TelehealthEnable`. Writing them out again would add another copy of a sequence whose order matters, so I put them in `EnrollProvider` and let the merge tag test call it too. The arguments and the order do not change, so that test starts from the same state as now.

That case books in person at eleven and expects `GetByPatientAppointmentId` to return null. It then books a video visit at ten and checks that a meeting exists for that one while the in-person visit still has none. The second half is there because a single null is weak evidence: if meetings were not being made at all, it would also be null. Having both kinds of visit in one test shows that the provider can get meetings and that the type decides who gets one.

Cancelling deserves a check as well. An in-person visit has no meeting to remove, so cancelling it should neither fail nor touch anyone else's. I read the video visit's `ThirdPartyAppointmentId` before the cancellation and compare it afterwards. Comparing the id rather than only checking for a non-null record also catches a meeting that was dropped and made again, which would break a join link the patient already has.

The second case makes no enrollment at all. The in-person booking at ten should succeed and have no meeting, while a video booking at eleven for the same provider should still throw. I only assert that it throws an `Exception`, because the exact refusal text is already compared at the start of `AVisitNeedsAnEnrolledProviderAndATimeToCome`. Using different hours keeps a possible overlap check from being the reason for the refusal; with thirty-minute visits, ten and eleven cannot collide.

The role being off belongs at the end of the existing refusal test, where `insertRole(false, "Telehealth")` has already run and the video booking fails with "Telehealth is disabled". An in-person booking for the same hour should then go through and have no meeting. It can reuse ten o'clock because the video booking was refused, so presumably nothing occupies that slot. The comment above the refusal says that even a future booking is refused, which is too broad once an in-person one is expected to succeed, so it should speak of a video booking. This test also has to stay last, because the constructor's comment about turning the role off refers to the last test, so the new cases go in front of it.

I leave two neighbouring questions alone. One is whether an in-person visit may be booked for a past date, and the other is what the join link tag yields for a visit with no meeting. Nothing in these lines settles either, and a guess written as an assertion would be worse than a gap. The opening comment does need to mention the in-person type and what the tests now check about it.

@@ -2,9 +2,10 @@
  * Tests video visits: booking an appointment of a telehealth type for the base provider creates a
  * meeting record, but only when the practice has telehealth on and the provider's user has
  * finished enrolling. The constructor points the meeting folder inside the test folder, turns the
- * practice's Telehealth role on and adds a telehealth appointment type. Enrolling takes three
- * calls in order (invite, token, enable), and the tests check the status after them, the meeting
- * links, cancellation, a merge tag and each refusal.
+ * practice's Telehealth role on and adds a telehealth appointment type and an in-person one.
+ * Enrolling takes three calls in order (invite, token, enable), and the tests check the status
+ * after them, the meeting links, cancellation, a merge tag and each refusal. They also check that
+ * in-person visits get no meeting and need neither the enrollment nor the role.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,14 @@
     public class TelehealthTests : ScheduleJobTest
     {
         /// <summary>
-        /// The id of the telehealth appointment type that every booking here uses.
+        /// The id of the telehealth appointment type, which bookings here use by default.
         /// </summary>
         readonly Int32 video;
+
+        /// <summary>
+        /// The id of the appointment type without telehealth, for the in-person bookings.
+        /// </summary>
+        readonly Int32 office;
 
         public TelehealthTests() : base("t025t", "membership")
         {
@@ -32,13 +38,26 @@
             // Passing true turns the role on. The last test passes false to turn it off.
             client.Practices.insertRole(true, "Telehealth");
             video = AppointmentType("Video visit", true);
+            // The same kind of type without telehealth, to show that the type decides.
+            office = AppointmentType("In-person visit", false);
         }
 
         /// <summary>
-        /// Books patient 7 with the provider at the base location, with no extra resources.
+        /// Books patient 7 with the provider at the base location, with no extra resources. It is
+        /// a video visit unless inPerson is true; only the appointment type differs.
         /// </summary>
-        Int32 Book(DateTime at) => client.PatientAppointments.Insert(7, "", at, 30, "Dr Smith", "Video visit", true, "test", "", "Main Office", video, 0, new DateTime(1900, 1, 1), 0, location, 0,
+        Int32 Book(DateTime at, Boolean inPerson = false) => client.PatientAppointments.Insert(7, "", at, 30, "Dr Smith", inPerson ? "In-person visit" : "Video visit", true, "test", "", "Main Office", inPerson ? office : video, 0, new DateTime(1900, 1, 1), 0, location, 0,
             "pc", "tester", provider, DateTime.Now, 0, false, 0, new List<Int32>(), new List<Int32>(), 0, 0);
+
+        /// <summary>
+        /// Takes the provider's user through the three enrollment calls in their proper order.
+        /// </summary>
+        void EnrollProvider()
+        {
+            client.Users.TelehealthEnroll(user, "drsmith@demo.test", "Dr", "Smith");
+            client.UsersGoToMeeting.UpdateToken(client.LoggedPracticeId, user, "token", DateTime.Now.AddYears(1));
+            client.Users.TelehealthEnable(user);
+        }
 
         [Fact]
         public void AVisitOfAnEnrolledProviderHasAMeetingUntilCancelled()
@@ -70,9 +89,7 @@
         [Fact]
         public void AMergeTemplateGetsTheJoinLinkOfTheVisit()
         {
-            client.Users.TelehealthEnroll(user, "drsmith@demo.test", "Dr", "Smith");
-            client.UsersGoToMeeting.UpdateToken(client.LoggedPracticeId, user, "token", DateTime.Now.AddYears(1));
-            client.Users.TelehealthEnable(user);
+            EnrollProvider();
             var appointment = Book(Monday.AddHours(10));
 
             // The tag is asked for by name, for patient 7 and this appointment.
@@ -80,6 +97,34 @@
             // With ?., a missing Telehealth section gives null and fails the comparison instead of
             // throwing.
             Assert.Equal(Convert.ToString(client.PatientAppointmentTelehealth.GetByPatientAppointmentId(appointment)["JoinURL"]), tags.Telehealth?.AppointmentJoinURL);
+        }
+
+        [Fact]
+        public void AnInPersonVisitOfAnEnrolledProviderHasNoMeeting()
+        {
+            EnrollProvider();
+            var inPerson = Book(Monday.AddHours(11), inPerson: true);
+            Assert.Null(client.PatientAppointmentTelehealth.GetByPatientAppointmentId(inPerson));
+
+            // A video visit of the same provider does get a meeting, and only that visit has it.
+            var online = Book(Monday.AddHours(10));
+            var meeting = client.PatientAppointmentTelehealth.GetByPatientAppointmentId(online);
+            Assert.NotNull(meeting);
+            var id = Convert.ToString(meeting["ThirdPartyAppointmentId"]);
+            Assert.Null(client.PatientAppointmentTelehealth.GetByPatientAppointmentId(inPerson));
+
+            // Cancelling the visit without a meeting leaves the other visit's meeting as it was.
+            client.PatientAppointments.Cancel(inPerson, false, 0, false, "pc", "tester", 7);
+            Assert.Equal(id, Convert.ToString(client.PatientAppointmentTelehealth.GetByPatientAppointmentId(online)["ThirdPartyAppointmentId"]));
+        }
+
+        [Fact]
+        public void AnInPersonVisitNeedsNoEnrollment()
+        {
+            var appointment = Book(Monday.AddHours(10), inPerson: true);
+            Assert.Null(client.PatientAppointmentTelehealth.GetByPatientAppointmentId(appointment));
+            // The same provider is still refused a video visit at a free hour.
+            Assert.Throws<Exception>(() => Book(Monday.AddHours(11)));
         }
 
         [Fact]
@@ -97,8 +142,11 @@
             Assert.Equal("The appointment cannot be made retroactively", Assert.Throws<Exception>(() => Book(DateTime.Today.AddDays(-1))).Message);
 
             client.Practices.insertRole(false, "Telehealth");
-            // With the role off, even a future booking is refused.
+            // With the role off, even a future video booking is refused.
             Assert.Equal("Telehealth is disabled", Assert.Throws<Exception>(() => Book(Monday.AddHours(10))).Message);
+            // An in-person visit does not depend on the role and can be booked for that hour.
+            var inPerson = Book(Monday.AddHours(10), inPerson: true);
+            Assert.Null(client.PatientAppointmentTelehealth.GetByPatientAppointmentId(inPerson));
         }
     }
 }
